The drop indicator shown while dragging in the explorer tree is always gray, so it is hard to make out on a gray or dark tree background. Let the code that creates an indicator choose its colour, with gray staying the default when none is chosen.

The indicator's look is fixed by one static `Pen`, built from `Brushes.Gray` with a thickness of 2. `OnRender` hands that same pen to the line and to both `DrawTriangle` calls, so no instance can look different from another. On a light background that is fine, but on a gray or dark one the line has little contrast, and nothing on the class lets a caller correct it.

I want a per-instance brush and not a change to the shared pen. Making the static pen's brush replaceable would recolour every indicator at once, which is wrong if two trees have different backgrounds. Another constructor parameter would also work, but a settable property leaves construction as it is: the drag and drop behavior creates the adorner from an element and a drop mode and then calls `Update`, and that keeps compiling and keeps giving gray. I expose only the brush. The thickness is still read from the shared pen, so the two settings cannot drift apart.

The instance starts out holding the shared pen, so with nothing set the line is drawn gray at thickness 2, exactly as now. With `LineBrush` set to `Brushes.Orange`, the present lines have no way to express that and draw gray, while the new ones draw an orange line at thickness 2. The triangles receive the same pen as the line, so they should follow its colour. The setter has to call `InvalidateVisual`, because the adorner may already have rendered when the colour is chosen, and otherwise the old gray would stay on screen until something else forced a redraw. A null brush gives a pen that paints nothing, which is ordinary WPF behaviour and which I leave alone.

The comment at the top that calls the line gray has to say that this is only the default. A test should pin down that a new adorner reports `Brushes.Gray`, that a brush which is set is read back, and that setting it on one adorner leaves a second one gray.

@@ -1,5 +1,5 @@
 /*
- * Draws a gray drop-indicator line with a small filled triangle at each end over a tree element
+ * Draws a drop-indicator line, gray by default, with a small filled triangle at each end over a tree element
  * during drag and drop. The constructor attaches the adorner to the element's adorner layer;
  * Update refreshes that layer and shows the adorner, and Remove only collapses it.
  */
@@ -20,6 +20,20 @@
 		private static readonly Pen Pen = new Pen(Brushes.Gray, 2);
 		private readonly AdornerLayer _adornerLayer;
 		private static readonly PathGeometry MTriangle;
+		private Pen _linePen = Pen;
+
+		/// <summary>
+		/// Brush of the line and its triangles, gray unless set. Setting it redraws this adorner only.
+		/// </summary>
+		public Brush LineBrush
+		{
+			get { return _linePen.Brush; }
+			set
+			{
+				_linePen = new Pen(value, Pen.Thickness);
+				InvalidateVisual();
+			}
+		}
 
 		/// <summary>
 		/// Builds one shared frozen figure starting at (5,0) with unstroked segments to (0,-5) and
@@ -83,12 +97,12 @@
 
 			var leftPoint = new Point(rect.X, rect.Y);
 			var rightPoint = new Point(rect.Right, rect.Y);
-			drawingContext?.DrawLine(Pen, leftPoint, rightPoint);
+			drawingContext?.DrawLine(_linePen, leftPoint, rightPoint);
 
 			// The left triangle keeps rotation 0 and the right one turns 180 degrees, so both tips
 			// point inward along the line.
-			DrawTriangle(drawingContext, leftPoint, Rotation, Pen);
-			DrawTriangle(drawingContext, rightPoint, HalfTurn + Rotation, Pen);
+			DrawTriangle(drawingContext, leftPoint, Rotation, _linePen);
+			DrawTriangle(drawingContext, rightPoint, HalfTurn + Rotation, _linePen);
 		}
 
 		private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation, Pen renderPen)
